Every request for a page of Spartan_Language_Text records also runs a count over the whole filter, even when the client already knows the total from an earlier page. There is also no way to ask for the total alone. Clients should be able to fetch a page without its total, clearly marked as not counted, and fetch the total without any rows. Existing paging requests must keep their current results.

ListaSelAll always makes two service calls: one for the rows of the page, and ListaSelAllCount for the total, which goes into RowCount. The count receives only the where filter, not startRowIndex, maximumRows or order. So when a client moves from one page to the next, or re-sorts under the same filter, it asks again for a figure that changes only if the data changes. The reverse need is just as awkward: a client that wants to refresh only the total after adding a record has to request rows it will throw away.

The two values are already obtained separately, so I can expose that split without asking anything new of the service. I add an optional includeRowCount parameter to ListaSelAll, defaulting to true, and a small ListaSelAllCount action that takes the same optional where and returns the number as JSON. Deciding inside the controller when a count is needed, for example only when startRowIndex is 0, would silently change what present clients get on later pages. An explicit choice by the caller avoids that.

When the count is skipped, RowCount needs a definite value. Leaving it as the service filled it would probably give 0, which looks exactly like a filter that matches nothing. I set it to -1, which no real count can be, and say so in the parameter documentation. The rows themselves come from the same call with the same arguments either way.

Take startRowIndex 20, maximumRows 10 and an empty where, with 57 matching records. Today the action calls ListaSelAll and then ListaSelAllCount, and RowCount is 57. With the new lines the same request still makes both calls and still reports 57, because includeRowCount is true when omitted. Adding includeRowCount=false makes only the first call and returns that page with RowCount -1. A request to the new action with the same empty filter returns 57 and fetches no rows. If a filter matches nothing, a counted page still reports 0, so the two cases stay distinct.

The new parameter goes last, so code that calls the action with positional arguments still compiles. The new action carries Authorize and HttpGet just as ListaSelAll does, since its name does not begin with a verb. The routes probably select by action name, given how many read actions sit side by side here, but that should be checked against the route configuration. Tests with a fake service should pin down that omitting the parameter calls the count once with the given where and copies its result, that false never calls the count and yields -1, and that the count action forwards where unchanged and never asks for a page.

@@ -57,17 +57,35 @@
             return Request.CreateResponse(HttpStatusCode.OK, varSpartan_Language_Text, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Returns one page of records, by default together with the total for the filter.
+        /// </summary>
+        /// <param name="includeRowCount">
+        /// Pass false to skip the count when the total is already known; RowCount is then -1.
+        /// </param>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeRowCount = true)
         {
             // Page rows and total are fetched separately; the count call sees the same where
             // filter but neither the paging bounds nor the order, so RowCount is the full filtered
-            // total.
+            // total. -1 marks a total that was not requested, as 0 would read as an empty result.
             Spartan_Language_TextPagingModel pagingModel = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            pagingModel.RowCount = service.ListaSelAllCount(where);
+            pagingModel.RowCount = includeRowCount ? service.ListaSelAllCount(where) : -1;
 
             return Request.CreateResponse(HttpStatusCode.OK, pagingModel, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Returns only the total for the filter, the same figure ListaSelAll puts in RowCount.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCount(string where = "")
+        {
+            var rowCount = service.ListaSelAllCount(where);
+
+            return Request.CreateResponse(HttpStatusCode.OK, rowCount, Configuration.Formatters.JsonFormatter);
         }
 
         [Authorize]
